Only one snapshot can safely be in progress at a time. A second RenderToTarget or FadeInFx call before the first has cleaned up replaces the first callback and texture, so one fade may never emit, a texture leaks, and one caller's CleanUp takes away the other's image.

Overlapping requests should be served one after another, in order, each getting its turn once CleanUp ends the previous one. A fade whose UITexture is destroyed must not hold up the rest. A request ended early by CleanUp should receive nothing, and one made before Start should survive it.

RenderToTarget is written as if it is the only user of the camera. It activates the object, moves it, takes a temporary RenderTexture into the `texture` property and stores the callback in `onfinished`. None of those steps asks whether an earlier snapshot is still being held. Since there is one camera, one `texture` and one `onfinished`, a second call before CleanUp writes straight over the first, and nothing tells either caller.

Take two calls, A and B, in the same frame, on a 1920x1080 screen with scale 2. Today A gets a 960x540 texture, then B gets another, and `texture` now refers only to B's. `onfinished` holds only B's callback, so A's never runs. If A is a FadeInFx, its subject never emits and never completes, so anything waiting on that observable waits forever. A's texture is never handed to ReleaseTemporary, because CleanUp only knows the current `texture`.

A later overlap breaks differently. Suppose A has been delivered and is fading when B is requested. `texture` moves on to B's, and when A's fade ends its `manager.CleanUp()` releases B's texture and deactivates the object. B is left either without a render or showing a texture that has gone back to the pool. When B's own fade ends, CleanUp passes null to ReleaseTemporary, and A's texture is still not released.

I want the requests to take turns. A request that arrives while another has its turn goes into a queue, and CleanUp, which already marks the end of a snapshot, starts the next. For the same A and B, A renders and is delivered, B waits, and B starts inside A's CleanUp with its own texture and callback. Both callbacks run, and each CleanUp releases the texture that belongs to the request being ended. A lone request starts at once, exactly as it does now, so the tutorial quest state's single FadeInFx call gets the same fade.

The obvious alternative is to let the newest request win and release the old texture on the way. That cures the leak but still abandons the first caller. Another is to give every request its own texture, so that B could render while A is still fading. That needs CleanUp to know whose texture it is releasing, and CleanUp takes no argument, so existing callers would have to change. Waiting for CleanUp keeps the public methods as they are, at the cost that an overlapping fade starts later.

That cost deserves care, because a queue turns a missing CleanUp from a leak into a permanent block. A caller that uses RenderToTarget directly and never cleans up holds its turn indefinitely, whereas today the next call simply tramples over it. The comment at the top already says CleanUp must follow, so I am relying on a stated rule, and I extend that comment to spell out what a missing call now means.

FadeInFx cannot always keep that rule, though. Its CleanUp sits in the callback at the end of PlayAlphaForward, and if the UITexture is destroyed during the fade, that callback probably never fires. So a request can carry a test that says whether its requester is gone, and FadeInFx supplies `target == null`, which is true for a destroyed Unity object. LateUpdate, whose body is only a comment today, ends the current turn when that test is true. The object stays active throughout a turn, so LateUpdate does run then. Requests that are abandoned while still waiting are skipped when their turn comes. The observable of a destroyed target still does not complete; I only stop it from blocking others. A target that is merely deactivated keeps its turn, because its fade may resume.

Delivery needs to change too. OnPostRender schedules the callback one frame later, and that closure reads `onfinished` and `texture` when it runs, not when it is scheduled. With a queue, a CleanUp in that gap may already have started the next request, and the late delivery would hand B a texture that has not been rendered yet. So OnPostRender remembers which request it rendered, and the delivery gives up if that is no longer the current one. Today the cleaned-up callback is called with a null texture in that case. Now it is not called, which is safer, since a FadeInFx callback would go on to fade nothing and then call CleanUp during someone else's turn.

The order within the delivery matters as well. At present it calls `onfinished` and then sets it to null. If the callback itself calls CleanUp, the next request has already stored its callback by the time control returns, and the null assignment would wipe it out. I take the callback into a local, clear the field, and only then call it.

Start is the remaining trap. It ends by deactivating the object unconditionally. A request made after Awake but before Start is switched off before it renders, and today only a later RenderToTarget wakes the camera again. With a queue, later requests would line up behind one that can never finish. Start therefore leaves the object active when a request already has its turn.

Within the start of a turn, I record the request as current only after the camera and texture are set up. If something in that setup throws, the exception reaches the caller as it does now and no turn is left occupied. CleanUp keeps the object active when another request follows and deactivates it only when none is left.

Two smaller consequences are worth knowing. `Fog` is read when a turn starts, so a waiting request uses the value at that moment, while its pose is the one passed with the call. Also, CleanUp should be called once per request: a second call is harmless today, but with others waiting it would end the next request's turn. FadeInFx calls it once per fade.

A test should make two overlapping requests and check that both callbacks run in order, the second only after the first CleanUp, with `texture` null and the object inactive after the second. Further cases should call CleanUp from inside a callback while another request waits, call it between the render and the delivery, destroy a UITexture in mid-fade with a second fade waiting, and make a request before Start. A single request should still be delivered exactly once.

@@ -2,11 +2,14 @@
  * Renders a single snapshot of the scene from a given pose into a temporary RenderTexture.
  * RenderToTarget activates the camera object, moves it, allocates the texture and stores a
  * callback; the first OnPostRender afterwards hands the texture to that callback one frame later
- * and clears it. CleanUp must follow to release the texture and deactivate the object. FadeInFx
- * wraps this cycle for a UITexture, fading it in and cleaning up afterwards.
+ * and clears it. CleanUp must follow, once per request, to release the texture. Requests made in
+ * the meantime wait in order, and CleanUp starts the next one or, when none is left, deactivates
+ * the object. A request that is never cleaned up therefore blocks all later ones. FadeInFx wraps
+ * this cycle for a UITexture, fading it in and cleaning up afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace Island.Tutorial{
@@ -35,6 +38,24 @@
 	}
 	CompositeDisposable disposablesondestroy = new CompositeDisposable();
 
+	class SnapshotRequest{
+		public readonly PosRot posrot;
+		public readonly System.Action<RenderTexture> onfinished;
+		readonly System.Func<bool> isabandoned;
+		public bool Abandoned{
+			get{ return isabandoned != null && isabandoned(); }
+		}
+
+		public SnapshotRequest(PosRot posrot, System.Action<RenderTexture> onfinished, System.Func<bool> isabandoned){
+			this.posrot = posrot;
+			this.onfinished = onfinished;
+			this.isabandoned = isabandoned;
+		}
+	}
+	// The request that owns the camera and texture until CleanUp, and those waiting behind it.
+	SnapshotRequest current;
+	readonly Queue<SnapshotRequest> waiting = new Queue<SnapshotRequest>();
+
 	void Awake(){
 		Instance = this;
 	}
@@ -48,11 +69,13 @@
 			Fog = false;
 			lowerResolutionCamera.SetActive(false);
 		}
-		gameObject.SetActive(false);
+		// A request made between Awake and Start already needs the object active.
+		if(current == null)gameObject.SetActive(false);
 	}
 
 	void LateUpdate(){
-		//ほんとは処理重いので、やらないままにしたい。
+		// A requester that is gone will never call CleanUp, so its turn is ended here.
+		if(current != null && current.Abandoned)CleanUp();
 	}
 
 	public BackgroundRender SetPosRot(PosRot posrot){
@@ -63,22 +86,50 @@
 
 
 	public void RenderToTarget(PosRot posrot, System.Action<RenderTexture> onfinished){
+		RenderToTarget(posrot, onfinished, null);
+	}
+
+	// isabandoned tells whether the requester is gone; such a request gives up its turn.
+	public void RenderToTarget(PosRot posrot, System.Action<RenderTexture> onfinished, System.Func<bool> isabandoned){
+		var request = new SnapshotRequest(posrot, onfinished, isabandoned);
+		if(current != null){
+			waiting.Enqueue(request);
+			return;
+		}
+		Begin(request);
+	}
+
+	void Begin(SnapshotRequest request){
 		var lowerResolutionCamera = gameObject.FindDeep("lowerResolutionCamera");
 		gameObject.SetActive(true);
+		// Fog is read when the turn starts, not when the request was made.
 		lowerResolutionCamera.SetActive(Fog);
-		SetPosRot(posrot);
+		SetPosRot(request.posrot);
 		// Size is the screen divided by scale, e.g. 1920x1080 with scale 2 gives 960x540, with a
 		// 16-bit depth buffer.
 		texture = RenderTexture.GetTemporary(Screen.width/scale, Screen.height/scale, 16);
 		texture.enableRandomWrite = false;
 		camera.targetTexture = texture;
-		this.onfinished = onfinished;
+		onfinished = request.onfinished;
+		current = request;
 	}
 
 	public void CleanUp(){
 		RenderTexture.ReleaseTemporary(texture);
 		texture = null;
 		camera.targetTexture = null;
+		onfinished = null;
+		current = null;
+		BeginNext();
+	}
+
+	void BeginNext(){
+		while(waiting.Count > 0){
+			var next = waiting.Dequeue();
+			if(next.Abandoned)continue;
+			Begin(next);
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -86,9 +137,16 @@
 		// OnPostRender fires every rendered frame while active; the null check limits delivery to
 		// frames after RenderToTarget.
 		if(onfinished == null)return;
+		var request = current;
 		Observable.Return(Unit.Default).DelayFrame(1).Subscribe(_=>{
-			onfinished.Call(texture);
+			// CleanUp may have ended this request, and started another, since it was rendered.
+			if(request != current)return;
+			// LateUpdate ends the turn of an abandoned request.
+			if(request != null && request.Abandoned)return;
+			// Cleared first, because the callback may call CleanUp and so start the next request.
+			var callback = onfinished;
 			onfinished = null;
+			callback.Call(texture);
 		}).AddTo(disposablesondestroy);
 	}
 
@@ -115,7 +173,8 @@
 				whenRenderd.OnCompleted();
 				manager.CleanUp();
 			});
-		});
+		// A destroyed target cannot finish its fade, so it must not hold up later requests.
+		}, ()=>target == null);
 		return whenRenderd.AsObservable().DelayFrame(1);//理由は不明だけれど、DelayFrame(1)が必要。またTextureのクリーンアップにも必要。
 	}
 }
